A receiving location cannot see what is heading its way. Tools in process can be read by destination, but that result also holds tools already standing at that destination, and there is no matching read for the bags, the personal tools or the tool displays. Bags can only be found by the place they are at now, and tools only one bag at a time.

Let a caller ask, for a location, which in-process entries, bags, personal tools and tools are on their way there and have not arrived, all by the same meaning. The existing reads keep their results.

The data for this already sits in ToolsInProcess: each row has a LocationId and a DestLocationId, and the in-process getter filters on either of them. What is missing is the question a receiving location actually asks, which combines the two: destined for here, but not here yet. FilterByDestLocationId tests only the destination, so it cannot tell a tool still travelling from one that has arrived and still has its row.

The other three getters are further behind. The bag getter's location filter selects on LocationId alone, so it answers for the place the bag is leaving and says nothing of where it is going. Personal tools and tool displays are reachable through a TrackingID, one bag per call. Someone wanting a list of expected tools would have to read the in-process rows, drop the arrived ones in memory, and then fetch each tool or bag separately.

I want one definition of incoming and four reads that use it. The condition is that DestLocationId equals the location and LocationId is either NULL or a different location. I keep it as an internal constant on the in-process getter, since it speaks only of that table's columns, and the other getters place it inside a subselect over ToolsInProcess. Writing it out four times would work today, but the lists for bags and tools could then drift apart, and a screen showing both would contradict itself.

Changing FilterByDestLocationId to leave out arrived rows would be shorter, but it would alter what its callers get, and its name promises exactly what it does now. Adding an optional flag to it would help only the in-process rows and leave bags and tools where they are. Separate methods keep every present result as it is, and they sit beside the tracking and location filters they resemble.

Take three rows, all with DestLocationId 7: the first has LocationId 3, the second has LocationId 7, the third has LocationId NULL. FilterByDestLocationId(7) returns all three, and continues to. The new in-process read for 7 returns the first and the third. The second fails because 7 <> 7 is false and its LocationId is not NULL. For location 3 the new read returns none of them, since no row has 3 as its destination.

The NULL branch needs stating because SQL would otherwise decide it silently: NULL <> 7 is unknown, so a plain inequality would drop the third row. I have still to check whether the column ever holds NULL in practice, but a tool with a known destination and no recorded position has certainly not been seen to arrive, so listing it is the safer reading. The OR stands in parentheses so that it cannot loosen the destination test. The column names can stay unqualified, because inside the subselect they resolve to ToolsInProcess before anything in the outer query.

Bags need one more decision, because the rows sharing a TrackingID may have different destinations. I return a bag as soon as one of its rows is incoming, since someone at the location has to expect that bag. The tool and personal tool reads work per row instead, so they give only the items meant for the location, which can be fewer than FilterByTrackingId gives for the same bag. If a bag holds one tool bound for 7 and one bound for 9, it appears for both locations, while each tool appears for only one. The comment on the bag method should say so. Personal tools also have to go through WithStatuses like the other filters there, or their statuses would be left unread.

Tests should pin the three example rows against the in-process read, and check that FilterByDestLocationId still returns all three. Beyond that, a bag with mixed destinations should come back once for each location, a personal tool should arrive with its statuses filled, and a tool display should be found by destination with its tool part read. A location that nothing is heading to should give empty lists from all four. The opening comment already defines a drop-off candidate, so the meaning of incoming belongs next to it.

@@ -4,7 +4,9 @@
  * condition and name/value parameter pairs. The personal-tool getter reads each tool's statuses
  * with a query of its own once its list is read. The display getter joins each tool to its master
  * tool, its device location and its issue, and splits every row into three objects by column
- * prefix. "Drop-off candidate" means a tool that has no ToolsInProcess row yet.
+ * prefix. "Drop-off candidate" means a tool that has no ToolsInProcess row yet. "Incoming" to a
+ * location means a ToolsInProcess row that has the location as its destination and is not there
+ * yet; every getter here takes that meaning from WcfToolInProcessGetter.Incoming.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -46,6 +48,13 @@
             WithStatuses(Filter("ID IN (SELECT PersonalToolID FROM ToolsInProcess WHERE TrackingID = @bag)", "@bag", trackingId));
 
         /// <summary>
+        /// The personal tools on their way to the location that have not arrived there, whatever
+        /// bag they are in.
+        /// </summary>
+        public List<WcfPersonalTool> FilterByIncomingToLocationId(int locationId) => WithStatuses(Filter(
+            "ID IN (SELECT PersonalToolID FROM ToolsInProcess WHERE " + WcfToolInProcessGetter.Incoming + ")", "@location", locationId));
+
+        /// <summary>
         /// Runs one status query per tool once the list is read; an empty list runs no query.
         /// </summary>
         private List<WcfPersonalTool> WithStatuses(List<WcfPersonalTool> tools)
@@ -83,6 +92,19 @@
 
         public List<WcfToolInProcess> FilterByLocationIdOrDestLocationId(int locationId) =>
             Filter("LocationId = @location OR DestLocationId = @location", "@location", locationId);
+
+        /// <summary>
+        /// The rows on their way to the location. Unlike FilterByDestLocationId, this leaves out
+        /// those that are at the location already.
+        /// </summary>
+        public List<WcfToolInProcess> FilterByIncomingToLocationId(int locationId) => Filter(Incoming, "@location", locationId);
+
+        /// <summary>
+        /// Condition on ToolsInProcess with the parameter @location, shared with the getters that
+        /// select from that table in a subquery. A row with no present location counts as not
+        /// arrived; without the NULL test the inequality would drop it.
+        /// </summary>
+        internal const string Incoming = "DestLocationId = @location AND (LocationId IS NULL OR LocationId <> @location)";
     }
 
     public class WcfTrackingBagGetter : AbstractGetter<WcfTrackingBag>
@@ -109,6 +131,13 @@
             + "WHERE tip.TrackingID = TrackingBags.ID AND (tip.ToolID IN (SELECT ToolID FROM ToolStatus WHERE StatusID = @status) "
             + "OR tip.PersonalToolID IN (SELECT PersonalToolID FROM PersonalToolStatus WHERE StatusID = @status)))",
             "@location", locationId, "@status", status);
+
+        /// <summary>
+        /// The bags holding at least one tool or personal tool on its way to the location. A bag
+        /// whose contents have different destinations is returned for each of them.
+        /// </summary>
+        public List<WcfTrackingBag> FilterByIncomingToLocationId(int locationId) => Filter(
+            "ID IN (SELECT TrackingID FROM ToolsInProcess WHERE " + WcfToolInProcessGetter.Incoming + ")", "@location", locationId);
     }
 
     public class WcfToolProcessHistoryGetter : AbstractGetter<WcfToolProcessHistory>
@@ -218,6 +247,13 @@
             Filter("t.ID IN (SELECT ToolID FROM ToolsInProcess WHERE TrackingID = @bag)", "@bag", trackingId);
 
         /// <summary>
+        /// The tools on their way to the location that have not arrived there, whatever bag they
+        /// are in. Tools in the same bag with another destination are left out.
+        /// </summary>
+        public List<WcfToolDisplay> FilterByIncomingToLocationId(int locationId) => Filter(
+            "t.ID IN (SELECT ToolID FROM ToolsInProcess WHERE " + WcfToolInProcessGetter.Incoming + ")", "@location", locationId);
+
+        /// <summary>
         /// Uses the t and it aliases of SelectSql, so it fits only this getter's select; tools that
         /// are deactivated or already have a ToolsInProcess row are left out.
         /// </summary>
